The helpers that size a rect to its content are uneven and have no limits. The width one takes padding, the height one does not, so a box with breathing room above and below its label has to correct the size afterwards. Neither can hold the result to a minimum or maximum, so long localised strings make boxes as wide as the text.

We want padding and optional minimum and maximum sizes on both axes, and one call that fits width and height together and gets the height right when capped text wraps. Existing calls must give the same sizes as today.

The two fitting helpers share one calculation. StretchToFitWidth takes the element's preferredWidth, subtracts the element's own sizeDelta.x, adds padding and writes the result into the rect's size delta. StretchToFitHeight does the same with preferredHeight and sizeDelta.y, but has no padding parameter at all. Its comment states that difference outright, and nothing in the calculation gives a reason for it.

The second gap is that whatever comes out of the arithmetic is written as it is. For a Text, preferredWidth is the width the content wants without wrapping, so a long sentence gives a very wide box and a two-letter label a tiny one. A caller who wants a sane range has to read sizeDelta back, clamp it and assign it again, which is the copy, change and assign dance these helpers exist to hide.

Take a label stretched inside a box with an inset of 20 in total, so its own sizeDelta.x is -20. With a preferred width of 430 and a padding of 10, the present width line gives 430 + 20 + 10, which is 460. If the caller passes a maximum of 300, the new code computes the same 460 and writes 300. With a preferred width of 30 the sum is 60, and a minimum of 120 raises that to 120.

On the other axis, suppose the same label has a preferred height of 48 and a sizeDelta.y of -12. Today the height comes out as 60 and there is no way to ask for more. With a padding of 8 it becomes 68. Without the new arguments it is still 60, because the padding defaults to zero and absent limits do nothing.

I put the arithmetic into one private helper, FitLength, which both axes call. The alternative is to paste the padding term and two limit checks into each method, but the current mismatch is exactly what two hand-kept copies of a formula lead to. The explanation of why the element's size delta is subtracted moves there too, so it is stated once, next to the subtraction.

The limits are nullable floats defaulting to null. Using zero to mean no limit would be wrong, since a size delta can legitimately be zero or negative when a rect's anchors are apart, and a maximum of zero would then be a sensible request. Adding the parameters at the end, after padding, keeps ordinary calls with an element, or with an element and a width padding, compiling and meaning the same. Only code that turns one of these methods into a delegate would mind the longer signature; that is improbable, but worth a quick search.

The order of the steps needs deciding. Padding goes in before the limits, so a maximum of 300 means the written value never exceeds 300, padding included. Clamping first and padding afterwards would let the box overshoot its own maximum. If a caller passes a minimum larger than the maximum, the maximum is applied last and wins, because a box that overflows its space is usually worse than one that is a little small. I state that in a comment rather than throwing, since this is layout code and a slightly odd size is better than a broken screen.

The limits act on the size delta and not on the real width or height. The two are equal only when the rect's anchors meet on that axis; on a stretched axis the delta is relative to the anchored area. I considered converting through the rect's actual size, but the existing calculation already writes size deltas, and mixing the two measures inside one method would be harder to predict. The summaries on the helpers say so plainly.

Once a maximum width exists, fitting both axes becomes order-sensitive. A Text reports its preferred height for the width it currently has, so in the example above, capping the box at 300 leaves the stretched label 280 wide, and the text wraps onto more lines. If the height is fitted first, it is measured at the old width and the wrapped lines may spill out. That is why I add StretchToFit, which fits the width and then the height. Leaving this to each caller invites a mistake that only shows with long strings.

StretchToFit takes separate horizontal and vertical values instead of Vector2 pairs. A pair would make the most common request, a capped width with free height, awkward, because the caller would need some stand-in for an unlimited second component. With individual optional arguments they can name maxWidth alone. The list is long, but every argument after the element has a default and the body is just two calls.

There are limits to what the combined call can promise. The wrapped height follows the new width only if the element's width follows the rect, as with a label stretched inside its box. An element that refreshes its preferred sizes only during a layout pass, such as a layout group, would still report its earlier height. Forcing a layout rebuild inside a sizing helper would be costly and surprising, so I leave that to the caller and describe the dependency in the summary.

Tests should pin the unchanged results first: 460 for the width example with padding and no limits, and 60 for the height example with no extra arguments. Then come 68 with a vertical padding of 8, 300 and 120 for the two width limits, and the maximum winning over a larger minimum. Each single-axis call should leave the other component of sizeDelta alone. For the combined call, a long Text stretched inside a box with a capped width should end up with the same height as fitting the width and then the height by hand.

@@ -1,6 +1,7 @@
 /*
  * Helpers for Unity UI layout and images. RectTransform access and anchoring helpers move, size
- * and pin rects using anchors, pivot and anchoredPosition. Text helpers localise or restyle a
+ * and pin rects using anchors, pivot and anchoredPosition. The StretchToFit helpers size a rect
+ * to a layout element, with optional padding and limits. Text helpers localise or restyle a
  * Text's whole content. LoadAndApplyIcon swaps an Image's sprite through a SpriteLoader, keeping
  * the image hidden until the new sprite arrives.
  */
@@ -38,18 +39,39 @@
         rect.anchoredPosition = pos;
     }
 
-    public static void StretchToFitWidth<T>(this RectTransform rect, T element, float padding = 0f) where T : MonoBehaviour, UnityEngine.UI.ILayoutElement
-    {
-        // Subtracts the element's own size delta from its preferred width, so the result depends
-        // on how that element is anchored. The padding is added to the width once.
-        rect.sizeDelta = new Vector2(element.preferredWidth - element.GetRect().sizeDelta.x + padding, rect.sizeDelta.y);
-    }
-
-    public static void StretchToFitHeight<T>(this RectTransform rect, T element) where T : MonoBehaviour, UnityEngine.UI.ILayoutElement
-    {
-        // Unlike the width version, this takes no padding, but it subtracts the element's own size
-        // delta in the same way.
-        rect.sizeDelta = new Vector2(rect.sizeDelta.x, element.preferredHeight - element.GetRect().sizeDelta.y);
+    /// <summary>
+    /// Fits the rect's width to the element's preferred width. The limits apply to the size delta
+    /// written here, padding included. That equals the real width only when the rect's left and
+    /// right anchors meet.
+    /// </summary>
+    public static void StretchToFitWidth<T>(this RectTransform rect, T element, float padding = 0f, float? min = null, float? max = null) where T : MonoBehaviour, UnityEngine.UI.ILayoutElement
+    {
+        var width = FitLength(element.preferredWidth, element.GetRect().sizeDelta.x, padding, min, max);
+        rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Fits the rect's height to the element's preferred height. Padding and limits work as they
+    /// do for the width, with the rect's top and bottom anchors in place of left and right.
+    /// </summary>
+    public static void StretchToFitHeight<T>(this RectTransform rect, T element, float padding = 0f, float? min = null, float? max = null) where T : MonoBehaviour, UnityEngine.UI.ILayoutElement
+    {
+        var height = FitLength(element.preferredHeight, element.GetRect().sizeDelta.y, padding, min, max);
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+    }
+
+    /// <summary>
+    /// Fits both axes to the element. For example, maxWidth alone caps the width and lets a Text
+    /// grow downwards as it wraps. This needs the element's own width to follow the rect, as it
+    /// does for a child stretched inside it.
+    /// </summary>
+    public static void StretchToFit<T>(this RectTransform rect, T element, float paddingX = 0f, float paddingY = 0f,
+        float? minWidth = null, float? maxWidth = null, float? minHeight = null, float? maxHeight = null) where T : MonoBehaviour, UnityEngine.UI.ILayoutElement
+    {
+        // The width goes first, because an element that wraps reports its preferred height for
+        // the width it has at that moment.
+        rect.StretchToFitWidth(element, paddingX, minWidth, maxWidth);
+        rect.StretchToFitHeight(element, paddingY, minHeight, maxHeight);
     }
 
     /// <summary>
@@ -73,6 +95,29 @@
         var posX = x.HasValue ? 0f : rect.anchoredPosition.x;
         var posY = y.HasValue ? 0f : rect.anchoredPosition.y;
         rect.anchoredPosition = new Vector2(posX, posY);
+    }
+
+    /// <summary>
+    /// The shared calculation for one axis of the StretchToFit helpers. A null limit is ignored.
+    /// </summary>
+    private static float FitLength(float preferred, float elementDelta, float padding, float? min, float? max)
+    {
+        // Subtracts the element's own size delta from its preferred size, so the result depends
+        // on how that element is anchored. The padding is added once.
+        var length = preferred - elementDelta + padding;
+
+        if (min.HasValue)
+        {
+            length = Mathf.Max(length, min.Value);
+        }
+
+        // The maximum is applied last, so it wins when the two limits conflict.
+        if (max.HasValue)
+        {
+            length = Mathf.Min(length, max.Value);
+        }
+
+        return length;
     }
 
     public static void LocaliseText(this UnityEngine.UI.Text text, string key, params object[] args)
